Asking the shape graph whether a piece of content matters to fence or wall connections gets slower with every shape family registered. The worst case is plain content that connects to nothing, since every family is tried before the answer is no. The mutation planner asks this about both the old and the new content of a write, so adding families taxes ordinary block changes. The cost of that question should not depend on the family count. Every connection answer, every accepted or rejected input and every exception must stay exactly as it is today.

AffectsFenceConnections first asks whether the content is a fence or wall variant. If neither holds, it walks _families and calls CanConnect with each family default, stopping at the first yes. Content that nothing connects to never gets that yes, so it pays for the whole walk. That is probably the most common case in a world, because most voxels are neither fences nor things fences attach to.

Each of those CanConnect calls is also more work than it looks. It checks the family default, looks in _surfaces, looks in _variants, and finally builds a ConnectionPair to look in _connections. For a plain handle with six families registered, that is six rounds of four lookups, 24 in total, to arrive at false. The two variant checks come on top of that.

The cause is the direction in which the rules are stored. The question is about the neighbor, but _connections can only be asked about a complete pair, so the only way to learn whether a neighbor appears in any rule is to try every possible partner. Everything is fixed once the constructor ends, so I can store the rules by neighbor from the start.

I considered keeping the three-step decision in CanConnect and adding a separate set of handles that affect connections. That would make the slow query fast, but it would state the precedence of surfaces, variants and pairs twice, and the two statements could drift apart. I prefer one table, _neighborRules, that both queries read. The precedence is then applied once, while the table is filled.

A rule has one of two forms. Content with a declared surface gets a rule made of its faces. Content reached through connections gets a rule holding the set of family defaults that accept it. The present code never mixes the two, because a surface entry returns before the pair check is reached, so a rule never needs both. CanConnect becomes the same two guards as now, followed by a single lookup and a call to Accepts.

The symmetric behaviour of pairs needs care. ConnectionPair sorts its two handles, so a connection from A to B also answers B toward A. In the new form I record A under neighbor B, and if B is itself a family default I also record B under neighbor A. If B is not a family default the reverse question is already refused by the first guard in CanConnect, so there is nothing to record.

That condition is more than an economy. Take a family default with value 5 connected only to plain content with value 2. Today CanConnect(5, 2) is true, while AffectsFenceConnections(5) is false, because the only pair is (2, 5) and no registered default pairs with 5. If I recorded both directions blindly, handle 5 would gain a rule and the answer would flip to true. With the condition, only handle 2 gets a rule, so 2 answers true and 5 still answers false.

Duplicate detection has to survive as well. Adding A to the set under B fails if that connection was already given, and it also fails if B to A came earlier, since that one recorded A under B in its reverse step. The same ArgumentException with the same text follows. A family connected to itself is the odd case: the first add succeeds and the reverse add finds the entry already there. I therefore ignore the result of the reverse add, otherwise a legitimate self connection would be rejected.

Fence and wall variants currently stand in for their family default in the pair check. I keep that by giving each such variant the partner set collected for its default. It must come from the collected partners and not from the default's finished rule. If the default has a declared surface, its finished rule is made of faces, and today a variant without a surface of its own ignores those faces and uses the pairs. Copying the finished rule would quietly change that.

Slabs and stairs need no check at query time any more. ValidateConnectionEndpoint refuses them as connection ends, and the step that hands out partner sets skips them, so they have a rule only if a surface names them. That matches the present order, where the surface lookup comes before the refusal of slabs and stairs.

Surfaces go into the table before any connection rule. A refused TryAdd in that loop can then only mean a repeated surface, so the uniqueness exception keeps its meaning. The connection rules follow with TryAdd and leave existing entries alone, which is how a surface keeps winning. This includes a surface whose faces are None: it still blocks the pair check, and the content still reports that it affects nothing unless it is a fence or wall variant.

Directions behave as before. For a faces rule, PositiveX toward the neighbor needs the neighbor's NegativeX face, and None asks whether any face is exposed at all. So a surface exposing only NegativeX accepts PositiveX, refuses NegativeX and accepts None, under the old lines and the new. A rule built from connections ignores the direction, as the pair check does. The single-direction guard stays in CanConnect, ahead of the lookup.

The price is some memory: one small entry per fence or wall variant whose family default has partners. Variants of one family share the same set, so only the dictionary entry repeats. The sets are filled during construction and never touched again, which keeps the graph immutable. ConnectionPair has no remaining use and goes away, and the comments that speak of pairs and of the per-family cost have to follow.

Tests should pin the equivalence more than the speed. I would cover a default connected only to plain content, asked both ways; a self connection; A to B followed by B to A being rejected; a fence variant whose default has both a surface and a connection; a surface of None over connected content; and a stair with and without a surface. A plain handle with several families registered should still give false from AffectsFenceConnections and from CanConnect for each default.

@@ -2,11 +2,11 @@
  * Builds an immutable table of voxel shape variants and fence and wall connection rules, and
  * chooses slab halves, stair variants and stair corner shapes from placement input. The graph
  * constructor checks every handle against the content registry and tags each handle with its
- * variant kind by its position in the family's enumeration. It also records unordered connection
- * pairs that start at a family default, and optional per-content connection faces. Fence and wall
- * queries both end in CanConnect, which looks at the face table first, then the variant kind, then
- * the connection pairs. The resolver keeps no state and works only from the hit face, the height
- * and the yaw values.
+ * variant kind by its position in the family's enumeration. It then turns the connections and the
+ * optional per-content connection faces into one rule per neighbor content: faces win over
+ * connections, and fence and wall variants take the connections of their family default. Fence and
+ * wall queries both end in CanConnect, which reads that single rule. The resolver keeps no state
+ * and works only from the hit face, the height and the yaw values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace IxdeZa.Core.World
 {
     /// <summary>
-    /// All four tables are filled in the constructor, and no member changes them afterwards.
+    /// All three lookup tables are filled in the constructor, and no member changes them afterwards.
     /// </summary>
     public sealed class FrozenVoxelShapeGraph
     {
@@ -32,15 +32,12 @@
         private readonly Dictionary<ContentHandle, VariantEntry> _variants = new Dictionary<ContentHandle, VariantEntry>();
         private readonly Dictionary<ContentHandle, VoxelShapeVariantFamily> _familiesByDefault = new Dictionary<ContentHandle, VoxelShapeVariantFamily>();
         /// <summary>
-        /// Holds unordered pairs: ConnectionPair sorts its two handles, so a rule between A and B
-        /// also answers a query from B toward A.
-        /// </summary>
-        private readonly HashSet<ConnectionPair> _connections = new HashSet<ConnectionPair>();
-        /// <summary>
-        /// Per-content faces that accept connections. When content has an entry here, CanConnect
-        /// decides from it alone and skips the variant and pair checks.
-        /// </summary>
-        private readonly Dictionary<ContentHandle, VoxelFenceMask> _surfaces = new Dictionary<ContentHandle, VoxelFenceMask>();
+        /// One rule per content that was given a surface or can be reached through a connection,
+        /// keyed by the neighbor and not by the fence. Content without an entry never connects. The
+        /// precedence between surfaces, variants and connections is settled while the table is
+        /// filled, so a query needs only one lookup.
+        /// </summary>
+        private readonly Dictionary<ContentHandle, NeighborRule> _neighborRules = new Dictionary<ContentHandle, NeighborRule>();
 
         public FrozenVoxelShapeGraph(FrozenContentRegistry content, IEnumerable<VoxelShapeVariantFamily> families, IEnumerable<VoxelFenceConnection> connections, IEnumerable<VoxelShapeConnectionSurface> surfaces = null)
         {
@@ -75,7 +72,9 @@
                 }
             }
             // Connections are checked only after every family is registered, so
-            // ValidateConnectionEndpoint sees the complete variant table.
+            // ValidateConnectionEndpoint sees the complete variant table. They are collected by
+            // neighbor: each key maps to the family defaults that may connect toward it.
+            var partners = new Dictionary<ContentHandle, HashSet<ContentHandle>>();
             foreach (var connection in connections)
             {
                 // The first end must be a family default. The second may be any voxel content
@@ -83,21 +82,27 @@
                 if (!_familiesByDefault.ContainsKey(connection.FenceFamilyDefault))
                     throw new ArgumentException("Each connection must start at a registered family default.", "connections");
                 ValidateConnectionEndpoint(content, connection.CompatibleContent, "connections");
-                var pair = new ConnectionPair(connection.FenceFamilyDefault, connection.CompatibleContent);
-                // Pairs are unordered, so A→B followed by B→A counts as a duplicate.
-                if (!_connections.Add(pair)) throw new ArgumentException("Fence connections must be unique.", "connections");
-            }
-            // Surfaces are optional. With null, every neighbor goes through the variant and pair
-            // checks.
+                // Connections are unordered, so A→B followed by B→A counts as a duplicate: the
+                // reverse step below has already recorded what B→A would add.
+                if (!AddPartner(partners, connection.CompatibleContent, connection.FenceFamilyDefault))
+                    throw new ArgumentException("Fence connections must be unique.", "connections");
+                // Only a family default can ask in the reverse direction. For a family connected to
+                // itself this repeats the entry above, so the result is ignored.
+                if (_familiesByDefault.ContainsKey(connection.CompatibleContent))
+                    AddPartner(partners, connection.FenceFamilyDefault, connection.CompatibleContent);
+            }
+            // Surfaces are optional. They enter the rule table before any connection does, so a
+            // refused add can only mean a repeated surface.
             if (surfaces != null)
             {
                 foreach (var surface in surfaces)
                 {
                     ValidateVoxel(content, surface.Content, "surfaces");
-                    if (!_surfaces.TryAdd(surface.Content, surface.Faces))
+                    if (!_neighborRules.TryAdd(surface.Content, new NeighborRule(surface.Faces)))
                         throw new ArgumentException("Connection surfaces must be unique.", "surfaces");
                 }
             }
+            AddConnectionRules(partners);
             // Sorting comes last, after all validation has passed. Defaults are unique, so each
             // family has its own sort key.
             Array.Sort(copied, (left, right) => left.DefaultContent.Value.CompareTo(right.DefaultContent.Value));
@@ -137,30 +142,16 @@
         {
             if (!_familiesByDefault.ContainsKey(fenceFamilyDefault) || !neighborContent.IsValid) return false;
             if (towardNeighbor != VoxelFenceMask.None && !VoxelGridLayout.IsSingleDirection(towardNeighbor)) return false;
-            VoxelFenceMask direct;
-            // With a direction, the neighbor must expose the face pointing back at the fence. For
-            // example, a fence looking PositiveX needs the neighbor's NegativeX face. Without a
-            // direction, any exposed face counts.
-            if (_surfaces.TryGetValue(neighborContent, out direct))
-                return towardNeighbor != VoxelFenceMask.None ? (direct & Opposite(towardNeighbor)) != 0 : direct != VoxelFenceMask.None;
-            var connectedNeighbor = neighborContent;
-            VariantEntry entry;
-            // Slabs and stairs never connect. Fence and wall variants stand for their family
-            // default, so one pair between two defaults covers every fence and wall variant of the
-            // neighbor family. Defaults and handles outside any family are looked up as they are.
-            if (_variants.TryGetValue(neighborContent, out entry))
-            {
-                if (entry.Kind == VariantKind.Slab || entry.Kind == VariantKind.Stair) return false;
-                if (entry.Kind == VariantKind.Fence || entry.Kind == VariantKind.Wall)
-                    connectedNeighbor = entry.Family.DefaultContent;
-            }
-            return _connections.Contains(new ConnectionPair(fenceFamilyDefault, connectedNeighbor));
+            // Slabs and stairs have a rule only when a surface names them, so without a surface
+            // they never connect.
+            NeighborRule rule;
+            return _neighborRules.TryGetValue(neighborContent, out rule) && rule.Accepts(fenceFamilyDefault, towardNeighbor);
         }
 
         /// <summary>
         /// Returns true for any fence or wall variant, or for content that at least one family
-        /// default can connect to with no direction given. CanConnect runs once per family, so the
-        /// cost grows with the family count.
+        /// default can connect to with no direction given. The neighbor's own rule answers this, so
+        /// the cost does not depend on the family count.
         /// </summary>
         public bool AffectsFenceConnections(ContentHandle content)
         {
@@ -171,11 +162,8 @@
             if (TryGetFence(content, out ignored, out ignoredMask) ||
                 TryGetWall(content, out ignored, out ignoredWalls))
                 return true;
-            foreach (var family in _families)
-            {
-                if (CanConnect(family.DefaultContent, content)) return true;
-            }
-            return false;
+            NeighborRule rule;
+            return _neighborRules.TryGetValue(content, out rule) && rule.AcceptsAny;
         }
 
         /// <summary>
@@ -238,6 +226,43 @@
         public bool AffectsWallConnections(ContentHandle content) { return AffectsFenceConnections(content); }
 
         /// <summary>
+        /// Records that a family default may connect toward the neighbor. Returns false if that was
+        /// recorded before.
+        /// </summary>
+        private static bool AddPartner(Dictionary<ContentHandle, HashSet<ContentHandle>> partners, ContentHandle neighbor, ContentHandle familyDefault)
+        {
+            HashSet<ContentHandle> families;
+            if (!partners.TryGetValue(neighbor, out families))
+            {
+                families = new HashSet<ContentHandle>();
+                partners.Add(neighbor, families);
+            }
+            return families.Add(familyDefault);
+        }
+
+        /// <summary>
+        /// Runs after the surfaces are in the rule table. TryAdd leaves their entries alone, which
+        /// is what makes a surface win over every connection of the same content.
+        /// </summary>
+        private void AddConnectionRules(Dictionary<ContentHandle, HashSet<ContentHandle>> partners)
+        {
+            foreach (var partner in partners)
+                _neighborRules.TryAdd(partner.Key, new NeighborRule(partner.Value));
+            // Fence and wall variants stand for their family default, so one connection between two
+            // defaults covers every fence and wall variant of the neighbor family. The set is read
+            // from partners and not from the default's rule, because that rule may hold the faces
+            // of a surface, which belong to the default alone.
+            foreach (var variant in _variants)
+            {
+                var entry = variant.Value;
+                if (entry.Kind != VariantKind.Fence && entry.Kind != VariantKind.Wall) continue;
+                HashSet<ContentHandle> families;
+                if (partners.TryGetValue(entry.Family.DefaultContent, out families))
+                    _neighborRules.TryAdd(variant.Key, new NeighborRule(families));
+            }
+        }
+
+        /// <summary>
         /// Maps each of the four single directions to its opposite, and anything else to None.
         /// </summary>
         private static VoxelFenceMask Opposite(VoxelFenceMask direction)
@@ -290,20 +315,36 @@
             public VariantKind Kind { get; }
         }
 
-        private readonly struct ConnectionPair : IEquatable<ConnectionPair>
-        {
-            public ConnectionPair(ContentHandle first, ContentHandle second)
-            {
-                // Orders the two handles by Value, so (5, 2) and (2, 5) both store First 2 and
-                // Second 5 and compare equal.
-                if (first.Value <= second.Value) { First = first; Second = second; }
-                else { First = second; Second = first; }
-            }
-            public ContentHandle First { get; }
-            public ContentHandle Second { get; }
-            public bool Equals(ConnectionPair other) { return First == other.First && Second == other.Second; }
-            public override bool Equals(object obj) { return obj is ConnectionPair && Equals((ConnectionPair)obj); }
-            public override int GetHashCode() { unchecked { return First.GetHashCode() * 397 ^ Second.GetHashCode(); } }
+        /// <summary>
+        /// Holds either the faces of a surface, which accept every family, or the set of family
+        /// defaults that may connect from any direction. It never holds both.
+        /// </summary>
+        private readonly struct NeighborRule
+        {
+            private readonly VoxelFenceMask _faces;
+            /// <summary>
+            /// Null for a surface rule. Otherwise it has at least one entry, and the variants of one
+            /// family share the same set.
+            /// </summary>
+            private readonly HashSet<ContentHandle> _families;
+
+            public NeighborRule(VoxelFenceMask faces) { _faces = faces; _families = null; }
+            public NeighborRule(HashSet<ContentHandle> families) { _faces = VoxelFenceMask.None; _families = families; }
+
+            /// <summary>
+            /// True if at least one family default is accepted when no direction is given.
+            /// </summary>
+            public bool AcceptsAny { get { return _families != null || _faces != VoxelFenceMask.None; } }
+
+            public bool Accepts(ContentHandle fenceFamilyDefault, VoxelFenceMask towardNeighbor)
+            {
+                if (_families != null) return _families.Contains(fenceFamilyDefault);
+                // With a direction, the neighbor must expose the face pointing back at the fence.
+                // For example, a fence looking PositiveX needs the neighbor's NegativeX face.
+                // Without a direction, any exposed face counts.
+                if (towardNeighbor == VoxelFenceMask.None) return _faces != VoxelFenceMask.None;
+                return (_faces & Opposite(towardNeighbor)) != 0;
+            }
         }
     }
 
